A date question can be given an earliest and a latest date, but nothing tells the view whether the stored answer respects them. An answer can be filled in before a limit is set, or a limit can move later, and the question then shows a date that is not allowed without any sign of it. The view model should report whether the answered day is too early, too late or either, and keep that current as the answer or limits change. Controls bound to MinDate or MaxDate should also hear when those limits change. The stored answer must not be altered.

The bounds on this view model are only values handed to a picker. The setters of MinDateOffset and MaxDateOffset do nothing beyond calling SetProperty on their fields, and the DateAnswer setter writes the formatted day into Answer.AnswerValue without looking at either bound. A picker may keep the user inside the range while it is open, but an answer that is already stored, or a bound that arrives afterwards, goes through no such gate. Nothing on the class lets a view ask whether the two agree.

There is a second gap on the same path. MinDate is computed as MinDateOffset with a fallback to the DatetimeHelper limit, and MaxDate works the same way at the other end. The setters announce nothing for these computed forms themselves; SetProperty is probably raising a notice only for the property whose setter calls it. A control bound to MinDate would then keep the old limit after MinDateOffset changes. Any range report that follows the bounds needs notices from the same two setters, so it makes sense to cover both there.

I want three read-only booleans: IsBeforeMinDate, IsAfterMaxDate and IsDateOutOfRange, the last being true when either of the others is. Separate flags for the two sides let a view say "too early" or "too late" instead of one vague message, and the combined flag suits a simple warning style. The alternative is to clamp or reject the value inside the DateAnswer setter. I don't want that: it would silently change or drop an answer, and it would still miss the case where the bound moves after the answer is stored.

The comparison has to be by calendar day. The answer is kept as a "yyyy-MM-dd" string, so it carries no time, while a bound is a DateTimeOffset that may well have one. Take MinDateOffset at 2024-03-10 09:00 +01:00 and an answer of "2024-03-10". Comparing the raw moments would put midnight before nine o'clock and call the first allowed day too early. Using Date on both sides compares 10 March with 10 March, so IsBeforeMinDate is false. With "2024-03-09" it is true, and IsDateOutOfRange is true with it. Today both answers are stored and neither produces any signal about the range.

The Date of a DateTimeOffset is the day in its own clock reading, with no conversion to local time. That fits an answer that is just a day: the bound means the day it was written as, wherever the device happens to be. Converting the bound to the local offset first could shift it to a neighbouring day and make the flag depend on the time zone, which I want to avoid.

For the missing cases I compare against MinDateOffset and MaxDateOffset, not the non-nullable MinDate and MaxDate. The fallback limits are there so a control always has something to bind to; they are not rules of the question. With nullable operands the comparison is false when either side is null, so an empty answer or an unset bound never raises a flag, and no separate null checks are needed. If someone sets a minimum later than the maximum, every answer breaks at least one bound and is reported so, which is an honest result for a contradictory range.

The flags depend on three inputs, so each has to announce them. The DateAnswer setter already raises its two notices after storing the new string, and the range notices belong right after those. Each bound setter compares the old field with the incoming value before calling SetProperty, then announces its non-nullable form and the flags only if they differ. I take the comparison myself instead of relying on a return value from SetProperty, because the present code uses none. The comparison is by instant, probably the same equality SetProperty applies.

A small private method raises the three flag notices for the setters, so they cannot drift apart. RerenderAsync is different: it passes runOnUIThread explicitly with each notice, and the flags there should follow that argument like the answer properties do. I write those three calls out in place and leave the setters on the default they already use. The header comment says what RerenderAsync announces, so it has to mention the flags too.

The DateQuestion view takes this view model in its constructor, and the factory builds one for each "date" question, so the constructor and the existing property types stay as they are. One thing to check is how the picker reacts when it now hears about a new MinDate or MaxDate: some controls pull their selected date into the range and could write it back through the binding. The flags themselves never write anything.

Tests should pin the day on each bound as allowed, the day just outside as flagged on the right side only, and a bound with a late time of day. They should also cover a null answer and an unset bound giving false, a bound change raising MinDate or MaxDate plus the flags, setting an equal bound raising none of those extra notices, and AnswerValue staying untouched when a bound moves past it.

@@ -3,7 +3,9 @@
  * a "yyyy-MM-dd" string. DateAnswer parses and writes that string. DateAnswerOffset attaches the
  * current local offset on read and writes back through DateAnswer, so both properties always raise
  * their change notices together. The minimum and maximum bounds fall back to DatetimeHelper limits
- * while unset, and RerenderAsync re-announces both answer properties after the base rerender.
+ * while unset. IsBeforeMinDate, IsAfterMaxDate and IsDateOutOfRange report whether the answered day
+ * breaks a bound that has been set; they never alter the answer. RerenderAsync re-announces both
+ * answer properties and the three range flags after the base rerender.
  */
 using Toolbox.Mobile.Assessments.Model.Questions;
 using Toolbox.Mobile.Assessments.Ui.Factories;
@@ -47,6 +49,7 @@
                 Answer.AnswerValue = answer;
                 OnPropertyChanged(nameof(DateAnswer));
                 OnPropertyChanged(nameof(DateAnswerOffset));
+                OnRangeFlagsChanged();
                 Loggers.Logger.Debug($"Answer for question '{Question?.QuestionText}' changed to '{answer}'");
             }
         }
@@ -76,7 +79,14 @@
         get => _maxDate;
         set
         {
+            var changed = _maxDate != value;
             SetProperty(ref _maxDate, value);
+            if (changed)
+            {
+                // MaxDate and the range flags are computed from this bound.
+                OnPropertyChanged(nameof(MaxDate));
+                OnRangeFlagsChanged();
+            }
         }
     }
 
@@ -91,11 +101,44 @@
         get => _minDate;
         set
         {
+            var changed = _minDate != value;
             SetProperty(ref _minDate, value);
+            if (changed)
+            {
+                // MinDate and the range flags are computed from this bound.
+                OnPropertyChanged(nameof(MinDate));
+                OnRangeFlagsChanged();
+            }
         }
     }
 
     public DateTimeOffset MinDate => MinDateOffset ?? DatetimeHelper.MinDateTimeOffset;
+
+    /// <summary>
+    /// True when the answered day is earlier than the day of MinDateOffset. Only calendar days are
+    /// compared, and the bound's day is read in its own offset, so an answer on that day is allowed.
+    /// It is false while the answer or the bound is missing.
+    /// </summary>
+    public bool IsBeforeMinDate => DateAnswer?.Date < MinDateOffset?.Date;
+
+    /// <summary>
+    /// True when the answered day is later than the day of MaxDateOffset, by the same rules as
+    /// IsBeforeMinDate.
+    /// </summary>
+    public bool IsAfterMaxDate => DateAnswer?.Date > MaxDateOffset?.Date;
+
+    /// <summary>
+    /// True when the answered day breaks either bound. The DatetimeHelper fallback limits do not
+    /// count as bounds here.
+    /// </summary>
+    public bool IsDateOutOfRange => IsBeforeMinDate || IsAfterMaxDate;
+
+    private void OnRangeFlagsChanged()
+    {
+        OnPropertyChanged(nameof(IsBeforeMinDate));
+        OnPropertyChanged(nameof(IsAfterMaxDate));
+        OnPropertyChanged(nameof(IsDateOutOfRange));
+    }
 
     /// <summary>
     /// Read once and cached. It uses the first "DefaultCalendarView" attribute value, or "Month"
@@ -120,6 +163,9 @@
         {
             OnPropertyChanged(nameof(DateAnswer), runOnUIThread);
             OnPropertyChanged(nameof(DateAnswerOffset), runOnUIThread);
+            OnPropertyChanged(nameof(IsBeforeMinDate), runOnUIThread);
+            OnPropertyChanged(nameof(IsAfterMaxDate), runOnUIThread);
+            OnPropertyChanged(nameof(IsDateOutOfRange), runOnUIThread);
         }
     }
 }
